When the page cannot read the current power loading from the appliance over Bluetooth, the list of power ratings is never built. The user sees no choices and has no way to try again. Pressing Next then leads to the success page without any rating being written. A failed read is often temporary, for example a brief Bluetooth hiccup, so it should not leave the page stuck. The page should report that the read failed and let the user read again. When a later read succeeds, the choices should appear with the usual preselection.

Today `Initialize` does everything in one pass. It takes the appliance from the navigation parameters, asks `_bleService.ReadBluetoothParameters` for a `PowerLoadingParameter`, and only builds `PowerRatings` from the POWER_LOADING extension when that read yields a parameter. Any exception, including one from the Bluetooth read, lands in the single catch that logs with `nameof(Initialize)`. After that nothing runs again. A read that throws or returns the wrong number of parameters leaves `PowerLoadingParameter` null and `PowerRatings` null for the rest of the page's life. The page gets no indication of this; a thrown failure only reaches the log, and a wrong parameter count is not logged at all.

The cause is structural rather than a single wrong condition. The read-and-build step exists only inside the one-shot navigation hook, so it has no second entry point. The fix that follows from this is to pull that step out into a private method, `LoadPowerRatingsAsync`, that both `Initialize` and a new command can call. Alongside it, a bindable flag records whether the last attempt produced a device value.

I want to keep the move cheap and keep the building logic exactly as it is. The read, the single-parameter check, the extension lookup, the JSON deserialisation and the preselection rule all stay word for word. The new method opens with `if (Appliance != null)`. That sits at the same depth the old `if (parameters.ContainsKey("appliance"))` did, so the existing body nests unchanged under it. `Appliance` is set by `Initialize` before the call, and the check also protects the reload path if it were ever invoked before an appliance arrived. `Initialize` keeps its own try/catch around reading the parameter and calling the loader, because it is async void and must not let anything escape.

The flag, `ReadFailed`, is set in a finally inside the loader to `PowerLoadingParameter == null`. I considered tying it to `PowerRatings == null` instead. That would also report "failed" when the read worked but the appliance has no POWER_LOADING extension, or the extension's JSON does not parse. Retrying the Bluetooth read cannot fix either of those, so offering a retry there would be misleading. Keying it on the device value means the flag answers exactly the question the retry addresses. It is also still correct when the exception comes from the read itself, since the parameter is then still null.

The reload command, `ReloadPowerRatingsCommand`, follows the pattern the close and write paths already use. It checks `CanNavigate`, clears it, runs the loader inside a try, and restores it in a finally. That way a reload cannot overlap a write or the close dialog. It also requires `ReadFailed` to be true. If the last read succeeded, a reload would run the preselection again and overwrite whatever rating the user has tapped since. Restricting it to the failed state avoids that. The loader already catches and logs everything, so the command needs no catch of its own.

One subtlety is the "exactly one parameter" check. On a reload, `PowerLoadingParameter` is reassigned only when the result holds one item, so a second bad read keeps the previous value. Because the command only runs while that previous value is null, a second failure simply leaves it null. `ReadFailed` stays true and the user can try again. A successful reload assigns the parameter, builds `PowerRatings` fresh and clears the flag.

Here is an example under the present code. The read throws, and the model's extension lists 1000, 2000 (default) and 3000. The page shows no ratings, and per the next command's own description Next, with nothing selected, goes straight to the success page. Under the new code the same first read leaves `ReadFailed` true and the page can show a retry. Suppose the second read returns one `PowerLoadingParameter` with `Element1Power` 3000. The list is built with only 3000 selected and `ReadFailed` becomes false. If the second read instead returns 2500, 2000 is selected through `isDefault`, just as it would have been on first load.

A few comments have to follow the code. The summary on `PowerRatings` says it stays null until `Initialize` finds the extension. It now becomes "until a load finds", and it still holds that the list is null while the read fails. The `Initialize` summary says every failure is caught and logged there. That is now split between it and the loader, so it has to say so. The loader's catch now logs under `nameof(LoadPowerRatingsAsync)` so the log says where the failure happened.

Nothing else changes for callers. The page is registered for navigation with this view model, and the constructor signature is untouched. `Initialize` still reads the "appliance" key, and a page with no appliance still loads nothing. `ReadFailed` starts false, so a page that never attempted a read shows no retry. The write path, the next command's comparison and `ProceedToSuccess` are left alone. Whether Next should refuse to continue while the read has failed is a separate decision I am not taking here.

A test should pin down three things. First, a throwing or empty first read sets `ReadFailed` and leaves `PowerRatings` null. Second, invoking the reload command after that, with the service now returning one parameter, builds the list with the expected preselection and clears the flag. Third, the reload command does nothing when `ReadFailed` is false or when `CanNavigate` is false, so a user's selection survives and no second read starts during a write.

@@ -49,6 +49,7 @@
         {
             NextCommand = new Command(ExecuteNextCommand);
             PowerRatingSelectedCommand = new Command(ExecutePowerRatingSelectedCommand);
+            ReloadPowerRatingsCommand = new Command(ExecuteReloadPowerRatingsCommand);
             CanNavigate = true;
             CloseCommand = new Command(ExecuteCloseCommand);
         }
@@ -59,9 +60,22 @@
 
         public ICommand PowerRatingSelectedCommand { get; set; }
 
-        /// <summary>
-        /// Stays null until Initialize finds a POWER_LOADING extension on the appliance, so it is
-        /// also null when the Bluetooth read fails.
+        public ICommand ReloadPowerRatingsCommand { get; set; }
+
+        /// <summary>
+        /// True when the last attempt to read the power loading from the device gave no value, so
+        /// the page can offer to read it again. Stays false until a read has been attempted.
+        /// </summary>
+        private bool _readFailed;
+        public bool ReadFailed
+        {
+            get => _readFailed;
+            set => SetProperty(ref _readFailed, value);
+        }
+
+        /// <summary>
+        /// Stays null until a load finds a POWER_LOADING extension on the appliance, so it is
+        /// also null while the Bluetooth read fails. A successful reload fills it.
         /// </summary>
         private ObservableCollection<PowerLoadingItem> _powerRatings;
 
@@ -90,7 +104,8 @@
 
         /// <summary>
         /// Nothing is loaded unless the parameters carry an appliance. Because the method is async
-        /// void, every failure is caught and logged here and the list stays unset.
+        /// void, every failure is caught and logged here or in LoadPowerRatingsAsync, and the list
+        /// then stays unset.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
@@ -101,6 +116,26 @@
                 if (parameters.ContainsKey("appliance"))
                 {
                     Appliance = parameters.GetValue<Appliance>("appliance");
+                    await LoadPowerRatingsAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, nameof(Initialize), nameof(PowerRatingViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Reads the current power loading from the device and builds the list of choices. Used
+        /// by Initialize and by the reload command. Failures are logged, and ReadFailed reports
+        /// afterwards whether a value was read.
+        /// </summary>
+        private async Task LoadPowerRatingsAsync()
+        {
+            try
+            {
+                if (Appliance != null)
+                {
 
                     var result = await _bleService.ReadBluetoothParameters(new List<BluetoothParameter>()
                     {
@@ -141,7 +176,11 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex, nameof(Initialize), nameof(PowerRatingViewModel));
+                Logger.LogException(ex, nameof(LoadPowerRatingsAsync), nameof(PowerRatingViewModel));
+            }
+            finally
+            {
+                ReadFailed = PowerLoadingParameter == null;
             }
         }
 
@@ -274,6 +313,27 @@
         }
 
         /// <summary>
+        /// Reads the power loading again after a failed read. It is refused while another guarded
+        /// action runs or when the last read succeeded, so a choice the user has made is not
+        /// replaced by the device value.
+        /// </summary>
+        private async void ExecuteReloadPowerRatingsCommand(object obj)
+        {
+            if (CanNavigate && ReadFailed)
+            {
+                CanNavigate = false;
+                try
+                {
+                    await LoadPowerRatingsAsync();
+                }
+                finally
+                {
+                    CanNavigate = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: with 2000 selected and 3000 read from the device, 2000 is written. If the
         /// selection equals the value read, or nothing is selected, the method goes to success
         /// without writing.
